When the acts of reconciliation are synchronised, an act whose printed form the service does not return is still stored, but without a body, and the user is told nothing. The gap is only noticed later, when someone tries to read that act. After a successful sync the user should see a message saying how many acts lack a printed form and which ones, with long lists kept short.

For each downloaded act, the sync queues a SaveActBody call only if htmlAct is not null. When it is null, the branch is simply skipped: the act remains in the register without a stored body, and nothing records that this happened. After the queued saves are replayed, ForceUpdate refreshes the rows and the try block ends, so a sync with gaps looks exactly like a complete one. The user probably finds out only on opening such an act, with no hint that the cause is an incomplete download.

The place that knows about the gap is the null check itself, so I collect the acts there in a local list, actsWithoutBody, declared beside saves. A local fits better than a field because each run must start from nothing and the result matters only to that run. Treating a missing body as a failure would be the wrong answer: the act itself is valid, and one unprinted act should not cost the user the rest of the download. Fetching the body later, on opening, is another option, but it depends on how the store answers for an act with no body, which still has to be checked. Reporting relies on nothing uncertain.

The message belongs after ForceUpdate, inside the try. By then all saves have run, so the statement that the acts are updated is true, and any exception on the way jumps past it to the handlers. A modal box underneath a splash would be awkward, so I hide the splash first. The box is shown only when the list is non-empty, which keeps a complete sync as quiet as it is now. A visible consequence is that a sync with gaps now waits for the user to dismiss the box, and the box comes back on each later sync as long as the service returns no form for some act.

Take three acts with ids A1, A2 and A3, where the print result for A2 is null. At present two bodies are saved, the rows refresh and nothing is said. With the change the same two bodies are saved and the rows refresh, then the box gives a count of 1 and the line A2. With twelve such acts, the count reads 12, ten ids are listed, and a last line says that there are 2 more. With exactly ten, all are listed and that last line is absent. I format the ids through string.Format so that the text does not depend on the type of Id.

A test should pin down that a null print result still leaves the act saved, that the list of bodies is otherwise unchanged, and that the limit behaves at ten and eleven. Since MessageBox blocks, an automated run of the null case needs something to dismiss it. The main window constructs this controller and subscribes to its Sync event; neither the constructor nor that event is touched, so that code keeps working as it is.

@@ -95,6 +95,8 @@
                     // Acts are downloaded first; the local store is cleared and rewritten only
                     // after the whole download succeeds.
                     List<Action> saves = new List<Action>();
+                    // Acts for which the service returned no printed HTML during this sync.
+                    List<ActPartialDocument> actsWithoutBody = new List<ActPartialDocument>();
                     int offset = 0;
                    
                     while (true)
@@ -135,9 +137,12 @@
                                 }
                                 
                                 // When no HTML is returned, no body save is queued, so that act
-                                // has no stored body after the store is rewritten.
+                                // has no stored body after the store is rewritten. Such acts are
+                                // collected and named to the user once the sync has finished.
                                 if(htmlAct != null)
                                     saves.Add(() => Profile.ActsStorage.SaveActBody(newAct.Id, htmlAct, (int)ProviderType.Own));
+                                else
+                                    actsWithoutBody.Add(newAct);
                             }
                         }
                         else
@@ -154,6 +159,26 @@
 
                     // Runs only after every queued save has completed.
                     ForceUpdate();
+
+                    if (actsWithoutBody.Count > 0)
+                    {
+                        // The splash is hidden first so that it does not cover the message box.
+                        splash.SplashHide();
+
+                        // Only the first ids are listed, to keep the message box readable.
+                        const int maxListedActs = 10;
+                        string[] listedIds = actsWithoutBody
+                            .Take(maxListedActs)
+                            .Select(a => string.Format("{0}", a.Id))
+                            .ToArray();
+
+                        string message = string.Format("Акти звірки оновлено, але не для всіх отримано друковану форму.\nКількість актів без друкованої форми: {0}\n\n{1}",
+                            actsWithoutBody.Count, string.Join("\n", listedIds));
+                        if (actsWithoutBody.Count > maxListedActs)
+                            message += string.Format("\nта ще {0}", actsWithoutBody.Count - maxListedActs);
+
+                        MessageBox.Show(message, "Оновлення актів звірки взаємних розрахунків");
+                    }
                 }
                 catch (CommunicationException ex)
                 {
